The colour dictionary can hand back a truncated list of colours. If a caller stops its first enumeration early, starts a second one inside it, or calls ResetAssemblies part-way through, later enumerations and UpdateEdit see only some of the table until the next reset. Assigning a different ColorsLabel also keeps serving the old label's colours.

Every enumeration should return the complete table as it stood when that enumeration began, and finish normally even if a reset happens meanwhile. Assigning ColorsLabel should discard cached colours. Reading the whole table at the start is acceptable. An empty table must still be re-read each time.

ChildAssemblies does two jobs in one iterator: it walks the children of the colour label, and it fills the cache as it goes. Each STEP_Color is added to _elements just before it is yielded, so the cache is only as complete as the caller's appetite. The test for a usable cache is 0 < _elements.Count, which is already true after a single element. Nothing distinguishes a finished list from one abandoned after its first entry.

Take a table with three colours, A, B and C. A caller that looks at A and breaks out of its loop leaves _elements holding one entry. The next call sees a count of 1, takes the replay branch and returns A alone. B and C are gone until somebody calls ResetAssemblies. UpdateEdit goes through the same method, so it visits A only, even though its comment promises that every colour gets its write-back.

Nesting has the same cause. If the body of a first enumeration starts another one while holding A, the inner loop replays a list of one and ends. If the two are interleaved instead, the outer one adds B to a list that the inner one is iterating, and the inner one's next step throws InvalidOperationException, because List<T> rejects changes made during a foreach.

A reset in the middle is worse. ResetAssemblies calls Clear on the very list the iterator is using. During a replay that makes the next step throw. During a first enumeration nothing throws, but the loop carries on adding: reset after A, and the cache ends up holding B and C. Every later caller then sees a two-colour table with the first entry missing, which looks perfectly plausible.

The ColorsLabel setter is the remaining way for the list and the table to disagree. It is a plain auto-property, so assigning another label changes what a fresh read would see but leaves _elements alone. Once the cache is filled, the dictionary goes on returning wrappers for children of the previous label. The setter is internal, and whether anything assigns it after construction still has to be checked, but the class offers the assignment and should stay consistent when it is used.

My approach is to separate reading from yielding. A private helper returns the cached list if it has entries; otherwise it builds a complete local list from the label and only then stores it in _elements. ChildAssemblies just iterates over whatever the helper returns. Once a list has been stored I never alter it: ResetAssemblies puts a new empty list in the field rather than clearing the old one. An enumeration already under way holds its own reference and is unaffected by a reset.

With the same three colours, breaking after A now leaves all three cached, and the next call returns A, B and C. Resetting after A lets the current loop finish with B and C from the list it started on, while the next enumeration reads the label afresh and gets three new wrappers. The nested case gives three entries to both loops, and they share the same STEP_Color instances, so a colour reached through either loop is the one UpdateEdit will visit.

I considered keeping the one-at-a-time creation and adding a flag that is set when the loop runs to its end. That stops a partial list being replayed, but an abandoned loop has already handed out wrappers which the next read would duplicate, so a change made through the first A would sit on an object that UpdateEdit no longer reaches. Overlapping loops would also still be mutating one shared list. Building everything up front costs wrappers for colours a caller may never look at; a colour table is probably small, and a caller that runs to the end needs them all anyway. It also means that a failure while reading the children leaves nothing half-filled in the cache.

Two existing behaviours I want to keep. An empty table is not treated as cached today, so the label is read again on each enumeration and colours added later are picked up; the helper keeps the same count test, so that still holds. ChildAssemblies also stays an iterator method, so calling it without enumerating still does not touch the label. The document code that constructs a STEP_Colors with its label and loops over ChildAssemblies compiles unchanged and gets the same elements in the same order.

For ColorsLabel I need a backing field, and the setter calls ResetAssemblies after storing the value. The constructor that takes a label goes through this setter too, which is harmless: field initialisers have run by then, and it merely swaps one empty list for another. I drop the cache on every assignment rather than comparing labels first, since comparing would depend on how label equality behaves and an extra re-read is cheap.

Tests should pin down the sequences, not just the final counts: break after the first of three and enumerate again; enumerate inside an enumeration; reset after the first element and check both the loop in progress and the next one; assign a second label after the cache is filled. One more should start with an empty table, add a colour, and confirm it appears without a reset. The header comment needs rewording as well, since it describes creation as lazy and names ResetAssemblies as the only thing that ends the cache.

@@ -1,6 +1,7 @@
 /*
- * Lists the colour table label's children as STEP_Color elements, creating them lazily on first
- * enumeration and caching them until ResetAssemblies. UpdateEdit forwards to each colour and
+ * Lists the colour table label's children as STEP_Color elements. The whole table is read when an
+ * enumeration starts with nothing cached, and the list is kept until ResetAssemblies is called or
+ * ColorsLabel is assigned. UpdateEdit forwards to each colour and
  * reports whether any of them wrote to its label. The dictionary has no state of its own to write.
  */
 namespace Renrano.OccConverter.Spatial.Entities
@@ -14,7 +15,11 @@
     /// </summary>
     class STEP_Colors : ISTEP_Colors
     {
+        // Holds either nothing or the complete table. A stored list is never altered, only replaced,
+        // because enumerations in progress may still be reading it.
         private List<ISTEP_Element>  _elements = new List<ISTEP_Element>();
+
+        private Label _colorsLabel ;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -43,30 +48,20 @@
         /// <returns></returns>
         public IEnumerable<ISTEP_Element> ChildAssemblies()
         {
-            // A cached list is replayed. An empty colour table leaves it empty, so the label is
-            // read again on each enumeration.
-            if( 0 < _elements.Count )
-            {
-                foreach( var child in _elements )
-                    yield return child ;
-            }
-            else
-            {
-                foreach( var label in this.ColorsLabel.GetChilds() )
-                {
-                    // Every child label is treated as a colour entry and wrapped directly, without
-                    // going through the Factory.
-                    var element = new STEP_Color( this, label ) ;
-                    _elements.Add( element ) ;
-                    yield return element ;
-                }
-            }
+            // The list is fetched once per enumeration, so stopping early, nesting enumerations or
+            // resetting part-way does not affect what this one or a later one returns.
+            foreach( var child in GetElements() )
+                yield return child ;
         }
 
         /// <summary>
         /// 下位要素再取得項目
         /// </summary>
-        public void ResetAssemblies() { _elements.Clear() ; }
+        public void ResetAssemblies()
+        {
+            // Replaced rather than cleared: an enumeration in progress finishes on the old list.
+            _elements = new List<ISTEP_Element>() ;
+        }
 
         /// <summary>
         /// 編集完了通達
@@ -75,7 +70,8 @@
         public bool UpdateEdit()
         {
             bool bUpdate = false ;
-            // |= keeps going after a true result, so every colour gets its write-back.
+            // |= keeps going after a true result and the list is never partial, so every colour
+            // gets its write-back.
             foreach( var child in ChildAssemblies() ) bUpdate |= child.UpdateEdit() ;
             return bUpdate ;
         }
@@ -94,8 +90,37 @@
         internal STEP_Colors( ISTEP_Element parent, Label label ) : this( parent ) { this.ColorsLabel = label ; }
 
         /// <summary>
+        /// 色要素一覧の取得
+        /// </summary>
+        /// <returns></returns>
+        private List<ISTEP_Element> GetElements()
+        {
+            // An empty colour table does not count as cached, so the label is read again next time.
+            if( 0 < _elements.Count ) return _elements ;
+
+            // Every child label is treated as a colour entry and wrapped directly, without going
+            // through the Factory.
+            var elements = new List<ISTEP_Element>() ;
+            foreach( var label in this.ColorsLabel.GetChilds() )
+                elements.Add( new STEP_Color( this, label ) ) ;
+
+            // Stored only once complete, so a failed read leaves nothing half-filled.
+            _elements = elements ;
+            return elements ;
+        }
+
+        /// <summary>
         /// 色辞書のラベル取得
         /// </summary>
-        public Label ColorsLabel { get; internal set; }
+        public Label ColorsLabel
+        {
+            get => _colorsLabel ;
+            internal set
+            {
+                _colorsLabel = value ;
+                // Cached colours belong to the previous label.
+                ResetAssemblies() ;
+            }
+        }
     }
 }
